Choosing a language refills the auto-text controls from that language's information. It does this unconditionally, so any replacement text or prefix list the user has typed is lost without notice, and the matching checkboxes change with it. Someone who enters their own prefixes and then corrects the language has to type them again.

Text the user has typed since the controls were last filled should survive a language change, together with its checkbox. Text nobody has touched, or a box the user has emptied, should still follow the new language as it does today.

SetLangPrefs assigns ReplaceText and Replace from the language info every time it runs, and for an instance that is not for phrases it does the same with Prefix and DelPrefix. It never looks at what the controls hold first. The parent calls it on the word set whenever it passes language info along, so a second language choice treats hand-typed text exactly like the text the previous language supplied.

The class cannot tell the two apart because it keeps no record of what it filled in. Both SetLangPrefs and FromAutoText write to the controls, and afterwards the box content is the only trace. What I need is a small memory of the last text the program itself put into the two boxes that a language can overwrite. If the box still shows that text, nobody has touched it; if it shows something else, the user has.

I considered having the concrete control set report typing through an event hook, in the way a checkbox change goes through CheckedChanged. That would need new work in every concrete set, and programmatic assignments probably raise the same text events, so they would need suppressing. Comparing against remembered text needs nothing beyond the properties the concrete sets already implement, and the parent's calls to SetLangPrefs, FromAutoText and ToAutoText keep their present form. It also gives a sensible answer when the user types something and then restores the filled text: that counts as untouched.

Take a language that supplies "-" as replacement text, after which the user types "~" and then picks a language that supplies "_". Under the present lines ReplaceText becomes "_" and Replace becomes true, so "~" is gone. Under the new lines the remembered text is "-", the box holds "~", the two differ, and both ReplaceText and Replace are left alone. If the user had typed nothing, the box would still equal "-", and the new language would give "_" with Replace on, as now.

The checkbox belongs with its text. If I kept "~" but still set Replace from the new language, a language without replacement text would switch the option off beside the text I had just preserved. So text and flag are kept or refilled as a pair. The reverse case is deliberately narrower: toggling only the checkbox does not count as typing, and the flag is refilled with the text as happens today. The loss I am addressing is typed text, and protecting a lone flag would leave it paired with another language's text. Replacement and prefix are judged separately, so typing prefixes does not stop the replacement text from following the language.

An empty box counts as untouched. That gives the user a simple way back: clear the box, choose the language again, and its text returns. I test for this with string.IsNullOrEmpty rather than gV.StrHasContent, because a single space is a plausible replacement text and I would have to check how StrHasContent treats whitespace. The existing use of StrHasContent for deciding Replace and DelPrefix stays as it is. Before any fill the remembered text is null, so anything typed ahead of the first language choice is kept as well.

FromAutoText has to take part too. It loads both texts from a cAutoText, and unless it records them a loaded text would look typed and block the next language choice, which is a change nobody asked for. With the record taken at the end of FromAutoText, a loaded and unedited text is still replaced by a language change, as at present. I read the value back from the property after assigning it, since a control may turn null into an empty string or adjust line endings, and the comparison must use what the control really returns.

When a typed text is kept, the remembered text must not move. If SetLangPrefs stored the kept "~" as filled, the next language change would see a match and overwrite it, so the protection would last only once. Recording inside the guarded branch avoids that. One thing still has to be checked: whether a control set ever outlives its dialog. If one were reused for another file without FromAutoText running, typed text would carry over; probably each dialog builds its own.

A test can use a simple concrete subclass with plain properties. It should pin down that typed replacement text and its flag survive two consecutive language changes, that untouched and emptied boxes are refilled, and that typing in one box leaves the other following the language. It should also cover a text loaded through FromAutoText being replaced when unedited, and a phrase instance never having its prefixes seeded. The class header describes SetLangPrefs as simply seeding, so that description needs to state the new condition.

@@ -3,8 +3,9 @@
  * brackets or styles, and replace) are abstract properties that a concrete control set implements.
  * FromAutoText fills the controls from a cAutoText, and ToAutoText writes them back through its
  * setters. SetLangPrefs seeds the replacement text, and the prefixes when the instance is not for
- * phrases, from language info. A checkbox change goes through CheckedChanged to the parent, which
- * is expected to call SetReadOnly with the phrase instance so both sets are weighed together.
+ * phrases, from language info, but leaves alone a text that the user has typed since the controls
+ * were last filled. A checkbox change goes through CheckedChanged to the parent, which is expected
+ * to call SetReadOnly with the phrase instance so both sets are weighed together.
  */
 using Vok.Core.VF;
 
@@ -15,6 +16,11 @@
         readonly  cFileInfoLangUI  mParentLangUI;
         readonly  int  miLang;
         readonly  bool  mbForPhr;
+
+        // The texts last filled in by SetLangPrefs or FromAutoText, as the controls returned them;
+        // null until the first fill. A box that holds anything else was changed by the user.
+        string  msFilledReplace;
+        string  msFilledPrefix;
 
         protected  abstract  bool  DelPrefix { get; set; }
         protected  abstract  bool  DelSuffix { get; set; }
@@ -57,9 +63,22 @@
 
         internal void SetLangPrefs(Lang.cLangInfo vLangInfo)
         {
-            // Replace is switched on exactly when the language supplies replacement text; the
-            // prefix list and DelPrefix are only set for the non-phrase instance.
-            ReplaceText = vLangInfo.msAutoRigPuzReplace;  Replace = gV.StrHasContent(vLangInfo.msAutoRigPuzReplace);  if (!mbForPhr) { Prefix = vLangInfo.msAutoRigPuzPrefixes; DelPrefix = gV.StrHasContent(vLangInfo.msAutoRigPuzPrefixes); }
+            // A typed text is kept together with its checkbox. Otherwise Replace is switched on
+            // exactly when the language supplies replacement text.
+            if (!IsTyped(ReplaceText, msFilledReplace))
+            {
+                ReplaceText = vLangInfo.msAutoRigPuzReplace;
+                Replace = gV.StrHasContent(vLangInfo.msAutoRigPuzReplace);
+                msFilledReplace = ReplaceText;
+            }
+
+            // The prefix list and DelPrefix are only set for the non-phrase instance.
+            if (!mbForPhr  &&  !IsTyped(Prefix, msFilledPrefix))
+            {
+                Prefix = vLangInfo.msAutoRigPuzPrefixes;
+                DelPrefix = gV.StrHasContent(vLangInfo.msAutoRigPuzPrefixes);
+                msFilledPrefix = Prefix;
+            }
         }
 
         internal void  FromAutoText(cAutoText vAutoText, cUI vUI)
@@ -68,6 +87,9 @@
             // Styles is read through vUI, while ToAutoText writes back only the DelStyles flag,
             // not the style text.
             DelStyles = vAutoText.DelStyles;  Styles = vAutoText.Styles(vUI);  Replace = vAutoText.Replace;  ReplaceText = vAutoText.ReplaceText;
+
+            // Loaded texts do not count as typed, so a later language change still replaces them.
+            msFilledReplace = ReplaceText;  msFilledPrefix = Prefix;
         }
 
         internal  void  ToAutoText(cAutoText vAutoText)
@@ -77,6 +99,14 @@
             vAutoText.SetReplace(Replace, ReplaceText);
         }
 
+        /// <summary>
+        /// True if a box holds text other than what was last filled in. An emptied box does not
+        /// count as typed, so clearing it lets the next language fill it again; a lone space does
+        /// count, since it can be a replacement text.
+        /// </summary>
+        static  bool  IsTyped(string vsText, string vsFilled)
+        {  return !string.IsNullOrEmpty(vsText)  &&  vsText != vsFilled;  }
+
     }
 
 }
